Players who receive a prismatic or arcane item at the blacksmith are asked to rate the game by a popup whose title and message both read "default". That placeholder wastes the one chance to ask, because any answer means the popup never returns for that event. Give both events proper wording in the style of the existing prompts. The placeholder should never reach a player: an event without wording should show no popup and stay available for later. Marking all rating events as done should also cover the two item events, which it currently leaves out.

The popup takes its wording from two lookups, EventTextTitle and EventTextBody, which switch on the RatingEvent. They have wording for CraftSilver, CraftGold and WinPVP, and everything else falls to a branch that returns the literal string "default". The blacksmith screen calls Create with ReceivePrismaticItem when the last selected cost was gold, and with ReceiveArcaneItem otherwise. Neither has a case, so both land in that branch.

Take Create(RatingEvent.ReceivePrismaticItem) for a player who passes the earlier checks. Today Init gets "default" as the title, "default" as the body, and the buttons "No." and "Sure!". The player is asked to agree to nothing in particular, and whichever button is pressed marks the event done for good. With the new cases the same call gives the title "A prismatic treasure m'lord!" and a body that mentions the prismatic item and ends with the usual request for a rating. ReceiveArcaneItem gets its own pair.

I could let both item events share one text, as the two craft events share their title. The caller already tells the two apart, though, and naming the kind of item makes the prompt fit what the player has just seen. Two short cases in each switch cost little, and they keep to the pattern that is already there.

Adding the cases fixes the two known events but leaves the trap in place: the next RatingEvent somebody passes without writing wording would put "default" on screen again. So I want the fallback to mean that there is no text, and Create to act on it. Returning null from the lookups says this plainly, whereas comparing against the string "default" would tie the check to a magic value. Create fetches both strings first and returns null if either is missing, so a half-written event with a title but no body is held back as well.

Returning null adds no new kind of result for callers, since Create already does so when it skips a popup. The check has to sit before the GameObject is created, otherwise an empty object would stay in the scene and _popup would point at it, making IsPopupOpen answer true. It also sits before BeginRating, so analytics does not count a prompt nobody saw. The event is not marked done on this path, which means it can still ask once its wording exists. A silent skip would be easy to miss during development, so I add a Debug.LogWarning that names the event.

SetAllEventsDone has the same gap. It marks CraftSilver, CraftGold and WinPVP, so after it runs HasEventDone still answers false for ReceivePrismaticItem and ReceiveArcaneItem. The rating request calls it, probably once a rating has gone through. The team's Rating flag likely hides the problem most of the time, but the method should do what its name says. I prefer two more explicit calls to a loop over every enum value: a loop would also mark events that have no wording yet, and those are meant to stay available. A summary on the method states the rule, so the list and the wording are kept together.

The comment at the top lists the reasons why Create skips the popup, and that list would become incomplete, so it gains the missing-text case. The three existing events keep their wording, their buttons and their order of calls. The two item events are still remembered per event, so a player who has already answered one of the placeholder popups will not see the new text for it. I leave that alone, because asking again after an answer would go against the rule described there.

A test should pin down that Create for each item event yields a title and body other than "default", and that the two differ from each other. It should also check that an event without wording returns null, leaves IsPopupOpen false when no popup was open before, and leaves HasEventDone false. Finally, after SetAllEventsDone, HasEventDone should be true for all five events.

@@ -1,9 +1,9 @@
 /*
  * Asks the player for a rating after chosen events. Create skips the popup on the login screen,
- * when the team's Rating flag is set, or when the event was already shown; otherwise it builds an
- * alert and logs the start. Any button marks the event done in player prefs, so it never appears
- * again. The second button also sends a RatingRequest and, on success, opens the download link
- * before the popup destroys itself.
+ * when the team's Rating flag is set, when the event was already shown, or when no text is written
+ * for the event; otherwise it builds an alert and logs the start. Any button marks the event done
+ * in player prefs, so it never appears again. The second button also sends a RatingRequest and, on
+ * success, opens the download link before the popup destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +26,18 @@
             return null;
         }
 
+        string title = EventTextTitle(ratingEvent);
+        string body = EventTextBody(ratingEvent);
+        if (title == null || body == null)
+        {
+            // Not marked done, so the event can still ask for a rating once its text is written.
+            Debug.LogWarning("RatingPopup has no text for " + ratingEvent.ToString());
+            return null;
+        }
+
         _popup = new GameObject().AddComponent<RatingPopup>();
         // Button index 0 is the refusal and index 1 the acceptance, which AlertBtnClicked checks.
-        _popup.Init(EventTextTitle(ratingEvent), EventTextBody(ratingEvent), new string[] { "No.", "Sure!" });
+        _popup.Init(title, body, new string[] { "No.", "Sure!" });
         _popup.SetEvent(ratingEvent);
         AnalyticsManager.Instance.Logger.BeginRating(ratingEvent);
         return _popup;
@@ -54,8 +63,13 @@
                 return "Outstanding craft m'lord!";
             case RatingEvent.WinPVP:
                 return "Hell of a fight M'lord!";
+            case RatingEvent.ReceivePrismaticItem:
+                return "A prismatic treasure m'lord!";
+            case RatingEvent.ReceiveArcaneItem:
+                return "An arcane treasure m'lord!";
             default:
-                return "default";
+                // No text, so Create skips the popup.
+                return null;
         }
     }
 
@@ -69,8 +83,13 @@
                 return "This will help you slay all champions defending your neighbor's castle! Having a good time collecting overwhelming items?\nPlease give us a rating and support our game!";
             case RatingEvent.WinPVP:
                 return "Keep putting castles to the ground and maybe some day these sissies will learn how to draw a sword! Having a good time pillaging your neighbors?\nPlease give us a rating and support our game!";
+            case RatingEvent.ReceivePrismaticItem:
+                return "Your blacksmith will brag about this prismatic item for years to come! Having a good time filling your armory?\nPlease give us a rating and support our game!";
+            case RatingEvent.ReceiveArcaneItem:
+                return "Your neighbors will tremble when they hear about this arcane item! Having a good time filling your armory?\nPlease give us a rating and support our game!";
             default:
-                return "default";
+                // No text, so Create skips the popup.
+                return null;
         }
     }
 
@@ -115,10 +134,16 @@
         ValteRixPlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Marks every event that has a popup text as done, so none of them asks for a rating again.
+    /// An event that gets a text must be added here too.
+    /// </summary>
     public static void SetAllEventsDone()
     {
         SetEventDone(RatingEvent.CraftSilver);
         SetEventDone(RatingEvent.CraftGold);
         SetEventDone(RatingEvent.WinPVP);
+        SetEventDone(RatingEvent.ReceivePrismaticItem);
+        SetEventDone(RatingEvent.ReceiveArcaneItem);
     }
 }
